A tool's display name depends on which member is asked. When the display-name map has an entry whose value is null, the tool listing shows the raw tool name, but GetToolDisplayName returns null. When the value is empty or only whitespace, both hand out a blank label, so the user sees a tool with no name at all. An entry without usable text should count as no entry: the listing and the single lookup should both give the raw tool name. Usable names must still come back exactly as mapped, and tools without an entry must keep their raw name.

The wrapper answers the question "what is this tool called on screen" in two places, and the two places do not agree. GetToolDescriptions fills DisplayName for each tool the bridge reports, while GetToolDisplayName answers for one name. Both read _toolDisplayNames, but each has its own idea of when the map has failed to supply a name.

In the listing, the local displayName starts as the raw name, is overwritten by TryGetValue, and is then repaired with displayName ?? nativeTool.Name. That repair looks at the value, so it covers a missing entry and an entry mapped to null alike. In GetToolDisplayName the conditional looks only at whether TryGetValue returns true. An entry mapped to null is still a hit, so the null goes straight back to the caller. The existing comment there even describes this as an exception, which tells me it is known but not that anybody wants it.

Take a map in which "open_file" is mapped to null. Under the present lines the listing gives "open_file" as the display name, and GetToolDisplayName("open_file") gives null. A caller that puts the second result into a label or a message probably ends up with nothing where the tool's name belongs, although the listing has a perfectly good answer for the same tool.

Now take "open_file" mapped to a string of two spaces. Here the two members do agree, but on a poor answer: ?? only reacts to null, and the conditional only reacts to a miss, so both return the two spaces. An empty string goes the same way. A blank label is no more useful than null, and arguably worse, because nothing downstream fails and the tool simply appears without a name.

The cause is the same in both cases. There is no single rule for what a usable mapping is, so each member improvises one from whatever operator is at hand. If I only add ?? toolName to GetToolDisplayName, the null case is settled but the blank case remains in both, and the rule still lives in two copies that can drift apart again. I prefer to state the rule once, in a private ResolveDisplayName, and have both members ask it.

The rule itself is short. If the map has no entry, the raw name is returned. If the entry is null, empty or whitespace, which string.IsNullOrWhiteSpace covers in one test, the raw name is returned as well. Otherwise the mapped value is returned. With that, "open_file" mapped to null and "open_file" mapped to two spaces both give "open_file" from the listing and from the lookup, and "open_file" mapped to "打开文件" gives "打开文件" from both, as it does today.

Another option is to clean the map once in the constructor, copying only the usable entries. I decide against it because the constructor keeps the very dictionary it receives. A caller that fills in or changes entries after construction has those changes honoured today, and a copy would quietly end that. A copy would also have to carry over the comparer of the original, or a map built to ignore case would start missing entries. Judging each entry at the moment of lookup avoids both problems and costs only one extra string test.

Throwing on a bad entry is also possible, but it is out of proportion. The map is optional and may cover only some tools, so the class already treats a missing label as ordinary. A skill that refuses to load because one label is blank would be a far bigger nuisance than a raw tool name on screen.

I leave usable names untouched, including any spaces around them. Trimming would be a second change in what callers receive, and nothing in the problem calls for it. I also leave the treatment of a null tool name alone: TryGetValue throws ArgumentNullException for a null key now, and since ResolveDisplayName passes the name to TryGetValue first, it still does so in both members. The signatures do not move either, so callers compile as before, and the Name and Description of each listed tool are filled just as they are now.

Moving the rule also tidies the listing. The initial assignment to displayName there is dead, because the out argument replaces it on a hit and on a miss alike, and three lines of comment exist only to explain why. Once the loop asks ResolveDisplayName directly, the local and its explanation have no purpose. The comment in GetToolDisplayName about a mapped null coming back as null would become false, so it has to go too.

Some of the documentation needs the same attention. The field comment says that only tools missing from the map keep their raw name, which is no longer the whole story once blank entries fall back as well. The parameter description should tell whoever builds the map what a blank value means, and the file header can state the rule briefly. In the constructor I want a remark that entries are deliberately not checked there, since a later reader may otherwise be tempted to move the check to that point and lose changes made to the map afterwards.

A test should use a stub bridge that reports a few tools and a map with one case each: a proper name, a null, an empty string, a whitespace string and no entry. For every tool it should assert that the DisplayName in the listing equals the result of GetToolDisplayName, and that the value is the mapped name in the first case and the raw name in the other four. Two further cases are worth pinning: a name put into the dictionary after construction should show up in both answers, and a mapped name with a leading space should come back with that space intact.

@@ -2,7 +2,9 @@
  * Adapts an INativeToolBridge to the ISkill contract so that a native application's tools load
  * like any other skill. Identity and readiness come straight from the bridge, and tool
  * registration, listing and shutdown are forwarded to it. Only the description and the optional
- * display-name map are held here.
+ * display-name map are held here. A map entry without visible text counts as missing, so a tool
+ * is shown under its raw name rather than under a blank label. The tool listing and the lookup
+ * of a single name follow the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,10 @@
         private readonly INativeToolBridge _bridge;
         private readonly string _description;
         /// <summary>
-        /// Never null after construction. Maps tool names to display names; tools missing from it
-        /// keep their raw name.
+        /// Never null after construction, but its values may be null or blank. Maps tool names to
+        /// display names; tools that are missing from it, or whose entry has no visible text, keep
+        /// their raw name. Read it through <see cref="ResolveDisplayName"/> so that this rule
+        /// holds everywhere.
         /// </summary>
         private readonly Dictionary<string, string> _toolDisplayNames;
 
@@ -29,11 +33,16 @@
         /// </summary>
         /// <param name="bridge">原生工具桥接实例</param>
         /// <param name="description">Skill描述（中文说明）</param>
-        /// <param name="toolDisplayNames">工具名称到中文显示名称的映射（可选）</param>
+        /// <param name="toolDisplayNames">
+        /// 工具名称到中文显示名称的映射（可选）；值为null或空白的条目视为未配置，显示原始工具名称
+        /// </param>
         public NativeBridgeSkill(INativeToolBridge bridge, string description, Dictionary<string, string> toolDisplayNames = null)
         {
             // A null bridge fails fast here because every member forwards to it. A null
             // description or map gets an empty default instead.
+            // The entries of the map are not checked here. The caller's dictionary is kept as it
+            // is, so names set after construction still count, and each entry is judged when it
+            // is looked up.
             _bridge = bridge ?? throw new ArgumentNullException(nameof(bridge));
             _description = description ?? "";
             _toolDisplayNames = toolDisplayNames ?? new Dictionary<string, string>();
@@ -105,17 +114,12 @@
 
             foreach (var nativeTool in nativeTools)
             {
-                string displayName = nativeTool.Name;
-                // On a miss, TryGetValue overwrites displayName with null, so the assignment above
-                // is lost. The ?? below restores the tool name, so an unmapped "open_file" keeps
-                // "open_file".
-                _toolDisplayNames.TryGetValue(nativeTool.Name, out displayName);
-
                 result.Add(new SkillToolInfo
                 {
                     Name = nativeTool.Name,
                     Description = nativeTool.Description,
-                    DisplayName = displayName ?? nativeTool.Name
+                    // Same answer as GetToolDisplayName gives for this tool.
+                    DisplayName = ResolveDisplayName(nativeTool.Name)
                 });
             }
 
@@ -123,13 +127,31 @@
         }
 
         /// <summary>
-        /// 获取工具的中文显示名称
+        /// 获取工具的中文显示名称，没有可用的显示名称时返回原始工具名称
         /// </summary>
         public string GetToolDisplayName(string toolName)
         {
-            // Uses the same fallback as GetToolDescriptions, except that a mapped null value is
-            // returned as null here.
-            return _toolDisplayNames.TryGetValue(toolName, out var displayName) ? displayName : toolName;
+            return ResolveDisplayName(toolName);
+        }
+
+        /// <summary>
+        /// Decides which label a tool gets, for the tool listing and for single lookups alike.
+        /// </summary>
+        /// <param name="toolName">Raw tool name, which is also the key in the map</param>
+        /// <returns>The mapped display name, or the raw tool name if there is no usable one</returns>
+        private string ResolveDisplayName(string toolName)
+        {
+            // No entry at all: the map is optional and may cover only some of the tools.
+            if (!_toolDisplayNames.TryGetValue(toolName, out var displayName))
+                return toolName;
+
+            // A null, empty or whitespace value would leave the tool without a visible name, so it
+            // counts as missing: "open_file" mapped to null is shown as "open_file".
+            if (string.IsNullOrWhiteSpace(displayName))
+                return toolName;
+
+            // A usable name is returned exactly as mapped, without trimming.
+            return displayName;
         }
 
         /// <summary>
